An IBAN typed or pasted the way it is usually printed, in groups of four separated by spaces, is refused as having an invalid format even when its check digits are right. Users then have to strip the spaces by hand. Accept white space anywhere in an IBAN, both for accounts of structure IBAN and for the IBAN given alongside a national structure, and keep the accepted value without it. Letter case stays as entered. Wrong keys and other foreign characters must still be refused; a value with fewer than four characters besides white space counts as an invalid key.

The cause is an ordering mistake in IsIbanChecksumValid. The method upper-cases the value, checks that it has at least four characters, and then matches it against a pattern that allows only A to Z and 0 to 9. Only after that match does it call Replace to take the spaces out. A value that contains a space has already failed the pattern and thrown by then, so the Replace can never do anything useful. It does show the intent, though: spaces are meant to be tolerated.

The printed form of an IBAN is precisely the one with spaces, so this is the most natural thing for someone to paste. The message they get says the account number is not a valid IBAN format, which points them towards a wrong digit when there is none. Both places that call CheckIBAN suffer from it: the IBAN structure, which tests NumeroCompte, and the national structures, which test Iban when it is not calculated automatically.

Moving the Replace above the pattern test would make the check pass, but it would not be enough. CheckIBAN returns nothing today, and its callers leave the field as it came in. The spaces would then pass validation and stay in NumeroCompte or Iban. Until now the check has kept such values out, so whatever consumes these fields has probably only met compact IBANs from this path. Letting the spaced form through would trade a refusal for a value that may be too long for its field or may fail to compare equal with the same IBAN entered compactly.

So I want CheckIBAN to hand back the accepted IBAN in compact form and both callers to assign it. A small private method, RetirerEspaces, does the stripping, and the checksum test uses the same one, so what is verified and what is kept cannot drift apart. The alternative is to strip the value in each branch before calling CheckIBAN, but that repeats the step and leaves it easy to forget in a third caller. It also loses the text the user typed, which the format message quotes.

That last point is why IsIbanChecksumValid keeps receiving the raw string and compacts it itself. The stripping runs twice for an accepted IBAN, which costs nothing noticeable on a string this short, and the error still shows the value exactly as it was entered. It also keeps null simple: the null or empty test comes first in the checksum method, CheckIBAN throws on a false result, and RetirerEspaces is never reached with null.

I strip everything that char.IsWhiteSpace recognises, not just the ordinary space that the present Replace names. Text copied from a PDF or a web page often carries non-breaking spaces, and those look identical on screen. Refusing them would leave the same puzzling error in place for part of the pasted input. Hyphens and dots are a different matter: they are not part of the usual printed form, and the pattern goes on rejecting them.

Take "FR76 3000 6000 0112 3456 7890 189". Under the present lines the pattern meets the first space and the format exception is thrown. Under the new lines the 33 characters become the 27 of "FR7630006000011234567890189", the pattern matches, the rotated number leaves a remainder of 1 modulo 97, and that compact string is what lands in the field. With "FR77" at the start instead, the remainder is 2, so CheckIBAN throws its invalid key message, as it does today for the compact version.

The length test moves with the stripping, since it now counts what is left. "FR7" followed by a space has four characters, so today it passes the length test and fails the pattern with the format message. Afterwards three characters remain, the method returns false, and the message is the invalid key one. The same goes for a NumeroCompte made of four or more blanks. The exception type is ArgumentException either way, and counting the remaining characters is necessary anyway, because the rotation takes a substring starting at position 4.

I leave letter case alone. The check upper-cases only its working copy, so a lower-case IBAN passes today and is kept as typed; changing that would alter values that are already accepted. A compact IBAN therefore comes back identical. CheckOrInitializeStructureData is called from the BanqueTiers helpers of several versions as a plain statement, and its signature does not move, so those calls need nothing.

A test should pin the spaced and the compact form to the same stored value, once for the IBAN structure and once for a national structure with CalculIbanAuto off. It should include a non-breaking space, a spaced IBAN with a wrong digit, one with a hyphen whose message still quotes the input as typed, and a value too short once stripped. A lower-case compact IBAN coming back unchanged completes the set.

@@ -172,8 +172,9 @@
                             compteBancaire.NumeroCompte = compteBancaire.Iban;
                         }
                         // If both values are blank, the checksum test returns false and this
-                        // throws.
-                        CheckIBAN(compteBancaire.NumeroCompte);
+                        // throws. An accepted IBAN is kept in its compact form, without the
+                        // spaces of the printed form.
+                        compteBancaire.NumeroCompte = CheckIBAN(compteBancaire.NumeroCompte);
                     }
 
                     // Iban is emptied for both BBAN and IBAN because the identifier now lives in
@@ -208,14 +209,15 @@
                     }
 
                     // With automatic calculation, any stored IBAN is dropped; otherwise a
-                    // non-blank IBAN must pass the checksum, and a blank one stays blank.
+                    // non-blank IBAN must pass the checksum and is kept without white space,
+                    // and a blank one stays blank.
                     if (compteBancaire.CalculIbanAuto)
                     {
                         compteBancaire.Iban = string.Empty;
                     }
                     else if (!string.IsNullOrWhiteSpace(compteBancaire.Iban))
                     {
-                        CheckIBAN(compteBancaire.Iban);
+                        compteBancaire.Iban = CheckIBAN(compteBancaire.Iban);
                     }
 
                     break;
@@ -223,15 +225,38 @@
         }
 
         /// <summary>
-        /// Receives whichever string holds the IBAN, despite the parameter name.
-        /// </summary>
-        private void CheckIBAN(string numeroCompte)
+        /// Receives whichever string holds the IBAN, despite the parameter name. Returns the
+        /// accepted IBAN without its white space, which is the form the callers must keep. Letter
+        /// case is left as entered.
+        /// </summary>
+        private string CheckIBAN(string numeroCompte)
         {
             var valid = IsIbanChecksumValid(numeroCompte);
             if (!valid)
             {
                 throw new ArgumentException("La clé IBAN est invalide !");
             }
+
+            return RetirerEspaces(numeroCompte);
+        }
+
+        /// <summary>
+        /// Removes every white-space character, including the non-breaking spaces found in pasted
+        /// text. Example: "FR76 3000 6000" becomes "FR7630006000".
+        /// </summary>
+        private static string RetirerEspaces(string valeur)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var car in valeur)
+            {
+                if (!char.IsWhiteSpace(car))
+                {
+                    sb.Append(car);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -407,7 +432,8 @@
         }
 
         /// <summary>
-        /// Returns false for null, empty or fewer than four characters. It throws if any character
+        /// White space is ignored, so the printed form in groups of four is accepted. Returns false
+        /// for null, empty or fewer than four remaining characters. It throws if any of them
         /// is not A–Z or 0–9; otherwise the value is valid when the rotated, digit-converted number
         /// mod 97 equals 1.
         /// </summary>
@@ -415,17 +441,18 @@
         {
             if (string.IsNullOrEmpty(bankAccount)) { return false; }
 
-            var inputBankAccount = bankAccount.ToUpper();
+            // White space goes first: the length and format tests below must only see the
+            // characters that belong to the IBAN.
+            var inputBankAccount = RetirerEspaces(bankAccount).ToUpper();
 
             if (inputBankAccount.Length < 4) { return false; }
 
             var regex = new Regex("^[A-Z0-9]*$");
             if (!regex.IsMatch(inputBankAccount))
             {
+                // The message quotes the value as it was entered.
                 throw new ArgumentException("Le numéro de compte '" + bankAccount + "' n'est pas un format d'IBAN valide !");
             }
-
-            inputBankAccount = inputBankAccount.Replace(" ", string.Empty);
 
             // Moves the country code and check digits to the end, e.g. "AB12CDE" becomes
             // "CDEAB12".
